The blocking command endpoint holds the request open until an accepted background job finishes or the client disconnects, so a long job can outlast whatever the caller is prepared to wait. Let callers pass an optional `timeoutSeconds` query value. Once it runs out, they should get the ordinary accepted result, with its operation id, so they can follow the job themselves. Requests without the value must keep waiting as today.

`PostBlocking` takes only the request type, the version and the cancellation token. Once a command comes back as an `AcceptedCommandResultDto`, it passes the operation id to `WaitForBackgroundJobResultAsync`, whose loop condition is only `!token.IsCancellationRequested`. For a job that is still running, nothing the caller can send limits the wait. The only way out is to drop the request, and then the caller has no operation id in hand, although the server had it before the waiting began.

The natural answer when the time is up is the accepted result itself. The job has not failed, so an error would mislead. The accepted result is also true and already carries the id needed to ask about the job later. So the wait method should receive the whole accepted DTO instead of just the id, and return it when the limit is reached. I considered a linked cancellation source with a timer. It would blur the difference between a timeout and a cancelled request, and `CancelAfter` throws for very large values, which would happen after the command had already been executed. Comparing elapsed milliseconds from `Environment.TickCount64` has neither problem, is not affected by clock changes and needs no new import. Multiplying by `1000L` keeps the arithmetic in `long`, so even the largest `int` is safe.

I put the check at the start of each polling round. A round is about 1.5 seconds, so the answer can arrive up to roughly one round late, plus the time the status query takes. With `timeoutSeconds=30` and a job that runs ten minutes, the present code ignores the value and holds the request for about ten minutes. The new code returns the accepted result after about 30 seconds. With `timeoutSeconds=1`, the first round still runs, and the accepted result comes back after about 1.5 seconds unless that round finds the job finished. A job that finishes just after the last status check is reported as accepted, which is harmless because the caller can still query it.

Zero or a negative number is already used up at the first check, so the accepted result is returned without polling. I document that rather than reject it. The loop condition is evaluated before the limit, so a request already cancelled at that point is still treated as cancelled. A value that is not a number is probably turned away by model binding before the action runs. The parameter goes last with a default of null, so any code that calls the action directly still compiles, and null skips the check entirely. The comments that describe how long the wait lasts have to mention the new limit.

A test should use an executor that returns an accepted result and then reports an unfinished job. It should pin down that zero returns the accepted result with no status query, that a small positive value returns the same operation id after at least one query, and that a job finishing within the limit still gives its mapped result. Another case should omit the value and confirm that polling continues until the job finishes.

@@ -5,7 +5,7 @@
  * the outcome becomes a result DTO. Failures while reading, resolving or handling are returned as
  * error DTOs rather than thrown. The blocking variant does the same, and when a command is
  * accepted as a background job it polls the job's status through the same executor until the job
- * finishes or the request is cancelled.
+ * finishes, an optional timeout given by the caller runs out, or the request is cancelled.
  */
 using System;
 using System.IO;
@@ -108,15 +108,20 @@
         }
 
         /// <summary>
-        /// Proxy endpoint which executes any command and blocks until accepted background jobs are finished.
+        /// Proxy endpoint which executes any command and blocks until accepted background jobs are finished
+        /// or the optional timeout runs out.
         /// </summary>
         /// <param name="requestType">Full name of given command type to handle.</param>
         /// <param name="version">Requested api version.</param>
         /// <param name="token">Request cancellation token.</param>
-        /// <returns>Command result.</returns>
+        /// <param name="timeoutSeconds">
+        /// Longest time to wait for an accepted background job; without it the wait is unlimited, and
+        /// zero or less does not wait at all. The job itself keeps running after the timeout.
+        /// </param>
+        /// <returns>Command result, or the accepted result when the timeout runs out first.</returns>
         [HttpPost("{requestType}/blocking")]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public async Task<ICommandResultDto> PostBlocking(string requestType, string version, CancellationToken token)
+        public async Task<ICommandResultDto> PostBlocking(string requestType, string version, CancellationToken token, [FromQuery] int? timeoutSeconds = null)
         {
             if (!string.IsNullOrWhiteSpace(version) && !IsKnownApiVersion(version))
             {
@@ -164,7 +169,7 @@
 
             // The accepted result carries the job's operation id, which the poll uses to query its
             // status.
-            return await WaitForBackgroundJobResultAsync(acceptedCommandResultDto.Operation.Id, token).ConfigureAwait(false);
+            return await WaitForBackgroundJobResultAsync(acceptedCommandResultDto, timeoutSeconds, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -217,12 +222,22 @@
             }
         }
 
-        private async Task<ICommandResultDto> WaitForBackgroundJobResultAsync(Guid operationId, CancellationToken token)
-        {
+        private async Task<ICommandResultDto> WaitForBackgroundJobResultAsync(AcceptedCommandResultDto acceptedResult, int? timeoutSeconds, CancellationToken token)
+        {
+            var operationId = acceptedResult.Operation.Id;
+            var waitStartedAt = Environment.TickCount64;
+
             // Each round waits 500 ms, asks for the job status, and waits another 1000 ms if the
             // job is unfinished, so the status is checked roughly every 1.5 seconds.
             while (!token.IsCancellationRequested)
             {
+                // The timeout is checked once per round, so the answer can come up to about one
+                // round late. The accepted result lets the caller follow the job by its id.
+                if (timeoutSeconds.HasValue && Environment.TickCount64 - waitStartedAt >= timeoutSeconds.Value * 1000L)
+                {
+                    return acceptedResult;
+                }
+
                 try
                 {
                     await Task.Delay(500, token).ConfigureAwait(false);
